The image size helper measures only from the first pixel center to the last, so it leaves out the half pixel at each side. A 512-pixel row at 0.5 mm counts as 255.5 mm although its pixels cover 256 mm, and an image with a single row has no height at all. There is also no way to ask where an image's corners lie in space. Callers should be able to choose between pixel centers and outer pixel edges for the size, and to get the four corners in mm on either basis. Existing size and center results must stay the same.

ImageSizeInMM multiplies the pixel spacing by the pixel count minus one in each direction. That is the distance between the centers of the first and last pixels, and the comment in the method says so. It is the right measure for locating samples. It is the wrong one for asking how much space the image covers, because every border pixel also extends half a pixel beyond its own center.

The difference is one full pixel per direction. For 512 pixels at 0.5 mm the method gives 0.5 * 511, which is 255.5 mm, while the pixels cover 256 mm. The error is relatively worst for thin images: with one row at 0.5 mm the height is 0.5 * 0, so the image collapses to a line. Anyone who draws a border or tests whether a point falls on the image has to know about this and add the missing pixel by hand.

The corners are the second half of the need. ImageCenterInMM already walks from image.Position along RowOrientation and ColumnOrientation, but it only stops halfway. A caller who wants the outline has to repeat that walk four times and also decide where it starts. The start is easy to get wrong. The center is found by adding half of a center-to-center size to image.Position, which only works if image.Position is the center of the first pixel. An outline along the outer edges therefore has to begin half a pixel before image.Position, not at it.

I want the choice to be explicit, so I add an enum, PixelExtent, with the values Centers and Edges. A bool argument would be shorter, but a bare true at a call site would not say which convention it selects. Simply changing the existing formula to the full pixel count is not an option either. ImageCenterInMM depends on the present size, and its result would move by a quarter of a millimetre along each axis at 0.5 mm spacing.

The one-argument ImageSizeInMM stays and forwards with PixelExtent.Centers. I prefer this to an optional parameter because a method with an optional parameter no longer converts to a one-argument delegate, and helpers like these may well be passed that way. In the new overload the count is reduced by one for Centers and by zero for Edges. The 512-pixel row then gives 255.5 mm as before or 256 mm on request, and the single row gives 0 mm or 0.5 mm.

ImageCornersInMM takes the same enum and works out left, top, right and bottom as offsets in mm from image.Position. For Centers the offsets start at zero. For Edges they start at minus half the pixel spacing, and the far side is the start plus the matching size. For the 512-pixel row that means 0 to 255.5 mm with Centers, and -0.25 to 255.75 mm with Edges. Both ranges have their midpoint at 127.75 mm, so the center needs no extent argument and ImageCenterInMM keeps its signature.

The corners come back as a Vector3 array and not as a Polygon, because they lie on a plane in three dimensions whereas the view outline is a flat pixel shape. I keep the same order as ViewPolygon, starting at the first pixel's corner and going across before going down, so that code handling both outlines can match them index by index. The view outline is already used when a view is intersected with a volume and when cross reference lines are drawn. Similar code is probably where the image corners become useful, but no caller has to change for this.

The step from in-plane offsets to a point in space is now needed in five places: once for the center and four times for the corners. I move it into a private PointInImagePlane, which scales the two orientation vectors and adds them to image.Position. ImageCenterInMM calls it with half the width and half the height. The multiplications and the order of the additions are the ones it performs today, so its result should not differ even in the last digit. The description at the top of the file also needs to mention corners.

A test should pin both extents on an image with different spacing and count per direction, so that swapped axes show up. It should check that the one-argument size equals the Centers size, and that the average of the four corners equals ImageCenterInMM for both values within a small tolerance. A single-row image belongs in it too, since with Centers the top and bottom corners coincide while with Edges they are one row spacing apart. Finally, a tilted orientation would confirm that the half-pixel shift follows the image's own axes and not the axes of the surrounding space.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers that relate view, image and target spaces. They provide fixed unit axes for
- * view and image space, the center and outline of a view in pixels, an image's extent and center
- * in mm, and the look direction implied by a view-to-target matrix.
+ * view and image space, the center and outline of a view in pixels, an image's extent, center
+ * and corners in mm, and the look direction implied by a view-to-target matrix.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 namespace Valvaren.Hrs.Common.Tools
@@ -11,6 +11,15 @@
     using Valvaren.Hrs.DomainObjects;
     using Valvaren.Hrs.Framework.Model.Control;
     using Valvaren.Hrs.Framework.Transform;
+
+    public enum PixelExtent
+    {
+        // From the center of the first pixel to the center of the last one.
+        Centers,
+
+        // From the outer edge of the first pixel to the outer edge of the last one.
+        Edges
+    }
 
     public static class TransformSpaceHelpers
     {
@@ -35,24 +44,50 @@
 
         public static Size2 ImageSizeInMM(IImage image)
         {
+            return ImageSizeInMM(image, PixelExtent.Centers);
+        }
+
+        public static Size2 ImageSizeInMM(IImage image, PixelExtent extent)
+        {
             var imageVolumeVoxelSize = image.PixelSize;
 
-            // The extent runs from the first to the last pixel center, hence count minus one: 512
-            // pixels at 0.5 mm give 255.5 mm.
+            // From the first to the last pixel center the extent is count minus one: 512 pixels at
+            // 0.5 mm give 255.5 mm. Between the outer edges every pixel counts in full: 256 mm.
+            var excludedPixels = extent == PixelExtent.Edges ? 0 : 1;
             return new Size2(
-                imageVolumeVoxelSize.Width * (image.SizeInPixels.Width - 1),
-                image.PixelSize.Height * (image.SizeInPixels.Height - 1));
+                imageVolumeVoxelSize.Width * (image.SizeInPixels.Width - excludedPixels),
+                imageVolumeVoxelSize.Height * (image.SizeInPixels.Height - excludedPixels));
         }
 
         public static Vector3 ImageCenterInMM(this IImage image)
         {
             var imageSizeInMM = ImageSizeInMM(image);
-            var columnDirection = image.RowOrientation.ScalarMultiply(imageSizeInMM.Width * 0.5);
-            var rowDirection = image.ColumnOrientation.ScalarMultiply(imageSizeInMM.Height * 0.5);
 
             // Starting from image.Position, the center lies half the width along RowOrientation
             // and half the height along ColumnOrientation.
-            return image.Position.Add(columnDirection).Add(rowDirection);
+            return PointInImagePlane(image, imageSizeInMM.Width * 0.5, imageSizeInMM.Height * 0.5);
+        }
+
+        public static Vector3[] ImageCornersInMM(this IImage image, PixelExtent extent)
+        {
+            var imageSizeInMM = ImageSizeInMM(image, extent);
+
+            // image.Position is the center of the first pixel, so the outer edges start half a
+            // pixel before it.
+            var startInPixels = extent == PixelExtent.Edges ? -0.5 : 0.0;
+            var left = image.PixelSize.Width * startInPixels;
+            var top = image.PixelSize.Height * startInPixels;
+            var right = left + imageSizeInMM.Width;
+            var bottom = top + imageSizeInMM.Height;
+
+            // The corners come in the same order as those of ViewPolygon.
+            return new[]
+            {
+                PointInImagePlane(image, left, top),
+                PointInImagePlane(image, right, top),
+                PointInImagePlane(image, right, bottom),
+                PointInImagePlane(image, left, bottom)
+            };
         }
 
         public static Polygon ViewPolygon(IntegerSize2 viewSize)
@@ -83,5 +118,13 @@
             // axes.
             return viewLookDirectionInTargetSpace;
         }
+
+        private static Vector3 PointInImagePlane(IImage image, double acrossInMM, double downInMM)
+        {
+            // Both offsets are measured from image.Position along the image's own axes.
+            var acrossOffset = image.RowOrientation.ScalarMultiply(acrossInMM);
+            var downOffset = image.ColumnOrientation.ScalarMultiply(downInMM);
+            return image.Position.Add(acrossOffset).Add(downOffset);
+        }
     }
 }
